Saves, VIB confirmation, the signing queue checks for M5 and fax resept, and a few other patient operations can only be used by passing a callback. A view model that has to check the queue, confirm VIB and then save must nest one callback inside another, and the order of the steps gets hard to follow. Please make every patient service operation that exists only in callback form usable with await as well, handing back the same result the callback gets. Existing callback callers and the current service implementation must keep working untouched.

The patient service contract has two styles side by side. GetPatient can be called with a callback or as a plain method that returns a PatientItem, and the comment at the top of the file says outright that saves, VIB confirmation and several queue checks use callbacks only. Those callback-only operations return void, so the caller gets nothing to wait on. The only way to run a second step after the first is to start it from inside the first one's callback.

That is bearable for a single call. The patient banner view model, for instance, passes ProcessUnsentM25Comments to GetUnsentM25GeneralComment and is done. It becomes awkward when steps depend on each other. Checking SigningQueueContainsFaxResept, then calling ConfirmVib, then saving means three levels of nested lambdas, each with its own look at an IResult, and the early exits end up spread over the levels. Await exists for exactly this shape, and all that is missing is something that returns a task.

The obvious place for such methods is the interface itself, next to the callback forms. I decide against that. PatientService implements IPatientService, so any new member there stops it from compiling until it is implemented too, and the same probably goes for any test doubles. Default interface methods would avoid that, but they need a newer language version and runtime than I can safely assume for this client. Extension methods on IPatientService need neither: they are ordinary static methods built on the callback forms, and every implementation gets them at once. They live in the same namespace as the interface, so a caller that already imports it for IPatientService finds them without a further using.

I cover the seven operations that have no other form: GetPatientWithVibItemDeletedStatus, SavePatient, UpdatePatientQueryRfPermissionAndGetM241, SigningQueueContainsM5ForVibItem, SigningQueueContainsFaxResept, ConfirmVib and GetUnsentM25GeneralComment. The callback form of GetPatient stays out, because a caller that wants straight-line code already has the synchronous one. Each new method takes the parameters of its counterpart minus the callback and has the same name with Async at the end, so moving a caller over is mechanical and the link between the two forms is plain from the name.

The bridging itself belongs in one private helper, FromCallback. It creates a TaskCompletionSource, hands the operation a callback that completes it, and returns the task. Writing that out seven times would invite small differences between the methods. The type argument is the whole result type, such as IResult<PatientItem> or plain IResult, so the same helper also serves ConfirmVib, whose callback takes the non-generic IResult.

I pass the IResult through untouched and do not turn a failed result into a faulted task. The callback contract hands the outcome to the caller as an IResult, and unpacking it here would mean deciding what counts as failure and which exception stands for it. A caller that moves from callback to await should keep the check it has today. The price is that awaiting without looking at the result hides a failure, just as ignoring the callback argument does now, so the summary on the class says that the result must be checked.

Take the fax check. Today SigningQueueContainsFaxResept(patientId, callback) returns void, and if the service answers with a tuple of true and false, only the callback sees it. With the new method, awaiting SigningQueueContainsFaxReseptAsync(patientId) gives the very same IResult object, holding true and false, to the next statement. Likewise ConfirmVibAsync(vibConfirmation, true) calls ConfirmVib with the same confirmation and with confirmedByPll as true, and the task completes with the IResult that ConfirmVib reports. Calls to the callback forms run exactly as before, since their signatures do not change.

A few edge cases need a decision. If an implementation invokes the callback twice, SetResult would throw inside the service's own code on the second call, so I use TrySetResult and the first result wins. If the operation throws before it has started its work, the exception goes straight to the caller from the Async method, as it does from the callback form. If the callback is never invoked, the task never completes; a timeout would be a new policy, and I leave that to callers. Blocking on the task from the UI thread can deadlock if the service delivers its callbacks on that thread, which is probable in a client like this, so these methods are meant to be awaited.

The comments need to keep up. The sentence at the top about callback-only operations would mislead if it stopped there, so it now points to the awaitable forms. Three of the method summaries describe what the callback receives, namely the patient with a bool, the two bools and the non-generic IResult. Those are the spots where a reader is thinking about the shape of the result, so each of them names its awaitable counterpart.

A test should use a fake IPatientService that stores the callback it is given. It should pin down that the task is not complete until the callback runs, that it then yields the same IResult instance, and that a second invocation neither throws nor changes the result. It should also check that each method forwards its arguments in the right order, above all the two adjacent bools permissionToReceiveM8Changed and permissionToReceiveM8, because the compiler would not notice if those were swapped.

@@ -2,11 +2,13 @@
  * Declares patient reads and saves plus queries on the patient's signing queue, reference numbers,
  * VIB confirmations, pending actions and M25 state, nearly all keyed by patient id. GetPatient has
  * both a callback form and a synchronous form. Saves, VIB confirmation and several queue checks
- * use callbacks only. GetPatients and GetPatientFilterInfoRecords take a search string and a
- * maximum count.
+ * use callbacks only; PatientServiceAsyncExtensions, below the interface, gives each callback-only
+ * method a form that can be awaited. GetPatients and GetPatientFilterInfoRecords take a search
+ * string and a maximum count.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using FM.Client.Framework;
 using FM.Common.ClientServerApi;
 using FM.Common.ClientServerApi.DynamicReports;
@@ -19,6 +21,7 @@
         void GetPatient(Guid patientId, Action<IResult<PatientItem>> callback);
         /// <summary>
         /// The callback receives the patient paired with a bool in a tuple.
+        /// GetPatientWithVibItemDeletedStatusAsync gives the same pair to a caller that awaits.
         /// </summary>
         void GetPatientWithVibItemDeletedStatus(Guid patientId, Action<IResult<Tuple<PatientItem, bool>>> callback);
         PatientItem GetPatient(Guid patientId);
@@ -47,6 +50,7 @@
         void SigningQueueContainsM5ForVibItem(Guid patientId, Guid vibItemId, Action<IResult<bool>> callback);
         /// <summary>
         /// The callback receives a tuple of two bools.
+        /// SigningQueueContainsFaxReseptAsync gives the same tuple to a caller that awaits.
         /// </summary>
         void SigningQueueContainsFaxResept(Guid patientId, Action<IResult<Tuple<bool, bool>>> callback);
         bool SigningQueueContainsMedicationResept(Guid patientId);
@@ -57,7 +61,7 @@
         VibConfirmations GetLatestVibConfirmation(Guid patientId, DateTime? admissionDate, Guid? institutionId);
         /// <summary>
         /// The callback takes a non-generic IResult; the VIB confirmation and the confirmedByPll
-        /// flag are the only inputs.
+        /// flag are the only inputs. ConfirmVibAsync gives the same IResult to a caller that awaits.
         /// </summary>
         void ConfirmVib(VibConfirmation vibConfirmation, bool confirmedByPll, Action<IResult> callback);
         IList<VibConfirmation> LoadVibConfirmationsForPatient(Guid patientId);
@@ -90,4 +94,58 @@
         /// </summary>
         bool HasPendingMessagesOnTheSigningQueue(Guid patientId, bool includeDeleted = false, bool ignoreCave = false, bool ignorePll = false, bool ignoreM5s = false);
     }
+
+    /// <summary>
+    /// Awaitable forms of the IPatientService methods that otherwise report only through a callback.
+    /// Each task completes with the first result handed to the callback, whether it tells of success
+    /// or failure, so the caller must check the IResult just as a callback does.
+    /// </summary>
+    public static class PatientServiceAsyncExtensions
+    {
+        public static Task<IResult<Tuple<PatientItem, bool>>> GetPatientWithVibItemDeletedStatusAsync(this IPatientService service, Guid patientId)
+        {
+            return FromCallback<IResult<Tuple<PatientItem, bool>>>(callback => service.GetPatientWithVibItemDeletedStatus(patientId, callback));
+        }
+
+        public static Task<IResult<PatientItem>> SavePatientAsync(this IPatientService service, PatientItem patient)
+        {
+            return FromCallback<IResult<PatientItem>>(callback => service.SavePatient(patient, callback));
+        }
+
+        public static Task<IResult<Tuple<PatientItem, System.Xml.Linq.XElement>>> UpdatePatientQueryRfPermissionAndGetM241Async(this IPatientService service, Guid patientId,
+            PatientConsentInfo consentInfo, FM.Common.DataModel.MsgHead.V2006_05_24.Organisation organisationResponsible,
+            bool permissionToReceiveM8Changed, bool permissionToReceiveM8, CodedString consentGivenBy)
+        {
+            return FromCallback<IResult<Tuple<PatientItem, System.Xml.Linq.XElement>>>(callback => service.UpdatePatientQueryRfPermissionAndGetM241(
+                patientId, consentInfo, organisationResponsible, permissionToReceiveM8Changed, permissionToReceiveM8, consentGivenBy, callback));
+        }
+
+        public static Task<IResult<bool>> SigningQueueContainsM5ForVibItemAsync(this IPatientService service, Guid patientId, Guid vibItemId)
+        {
+            return FromCallback<IResult<bool>>(callback => service.SigningQueueContainsM5ForVibItem(patientId, vibItemId, callback));
+        }
+
+        public static Task<IResult<Tuple<bool, bool>>> SigningQueueContainsFaxReseptAsync(this IPatientService service, Guid patientId)
+        {
+            return FromCallback<IResult<Tuple<bool, bool>>>(callback => service.SigningQueueContainsFaxResept(patientId, callback));
+        }
+
+        public static Task<IResult> ConfirmVibAsync(this IPatientService service, VibConfirmation vibConfirmation, bool confirmedByPll)
+        {
+            return FromCallback<IResult>(callback => service.ConfirmVib(vibConfirmation, confirmedByPll, callback));
+        }
+
+        public static Task<IResult<PatientM25GeneralComment>> GetUnsentM25GeneralCommentAsync(this IPatientService service, Guid patientId)
+        {
+            return FromCallback<IResult<PatientM25GeneralComment>>(callback => service.GetUnsentM25GeneralComment(patientId, callback));
+        }
+
+        private static Task<TResult> FromCallback<TResult>(Action<Action<TResult>> start)
+        {
+            var completion = new TaskCompletionSource<TResult>();
+            // TrySetResult: a callback that is invoked again must not throw inside the service.
+            start(result => completion.TrySetResult(result));
+            return completion.Task;
+        }
+    }
 }
